On a page with nested groups, tables, pictures and checkmarks, an inactive region of these kinds is only a thin outline, and nothing changes when the pointer moves over it. The user has to click to find out which region is picked. We want the outline under the pointer to stand out a little, less than the active one, and to return to normal when the pointer leaves or the region goes off the page. It should not react while a new region is being drawn. Text-like data fields, and how regions are activated or dragged, stay as they are.

A border that is not a data field shows its state only through the stroke of `OuterPolygon`. `setOuterBorderStyle` picks between two values from a single flag: `ActiveBorderThickness`, which is 3, and `InactiveBorderThickness`, which is 1. `borderLoaded` hooks press, move and release, but nothing listens for the pointer arriving or leaving. A release on the inner polygon activates the border, so the whole inside of a group is a click target that gives no sign of itself beforehand. With one group nested in another, the user learns which one is hit only after hitting it.

The need is a third visual state between the two existing ones, and stroke thickness is the natural carrier because these borders already use it. A value of 2 sits between 1 and 3, so a hovered outline is noticeable without passing for the active one. A different stroke colour would be a poor choice, since the colour probably tells the field kind. A fill would be no better, as the background of such a border probably has its own meaning for re-recognition. Data borders follow the other branch of `setOuterBorderStyle` and show activity by fill, so I leave them out.

I keep the hover as its own flag and do not write the thickness straight from the mouse handlers. If the handlers wrote 2 on enter and 1 on leave, passing over an active border would thin it from 3 to 2 and then to 1 while it is still active. With `_isHovered` beside `_isActive`, one small method decides the thickness from both, and active always wins. `setOuterBorderStyle` calls the same method, so the rule lives in one place whichever flag changes.

Take an inactive group border. Today its thickness is 1, and it is still 1 when the pointer enters. With the new rule it becomes 2 on enter and goes back to 1 on leave. If the user activates it, it is 3 in both versions and stays 3 while the pointer moves in and out. If it is then deactivated with the pointer still over it, today it drops to 1; afterwards it drops to 2, and reaches 1 once the pointer leaves.

Both polygons need the enter and leave handlers, because the inner one covers the area and the outer one carries the stroke that is grabbed for dragging. Crossing from one to the other may raise a leave and then an enter, which ends in the hovered state, so the order does no harm. Only the stroke is changed on hover; I do not call `setCoordinates`, so the points stay put and the outline does not shift under the pointer. The stroke grows around the pointer, so standing on the edge should not make it flicker.

While a new region is being drawn, the pointer sweeps across existing borders, and lighting each one up would suggest that the release selects it. The enter handler therefore does nothing when `RegionCreator.IsCreating` is true. The leave handler always clears the flag, so a highlight cannot stick because drawing began over it. The cost is that a border entered during drawing stays plain until the pointer comes in again, which I accept.

A border can also be taken off the canvas with the pointer still on it, and then a leave event may never arrive. `borderUnloaded` therefore removes the four new hooks and clears the hover as well, so a border that comes back starts at 1. `TableBorder` and `TextRegionBorder` derive from this class and get the behaviour too. `TableBorder` overrides `Activate` and `Deactivate`, so it still has to be checked that it does not set the outer stroke on its own.

A test should pin the thickness for the combinations of the two flags: 1 when neither is set, 2 when only hovered, 3 when active with or without hover. It should also cover deactivation under the pointer, unloading while hovered, entering while a region is being created, and a data border whose outer stroke does not change. The comments that speak of two thickness values, and the one listing what `borderUnloaded` removes, have to be brought into line.

@@ -29,10 +29,16 @@
     public class RegionBorder : UserControl, IRegionBorder
     {
         /// <summary>
-        /// Outer stroke thickness of a non-data border when inactive; setOuterBorderStyle picks
-        /// between this and ActiveBorderThickness.
+        /// Outer stroke thickness of a non-data border when inactive and not under the pointer;
+        /// updateStrokeThickness picks between this, HoveredBorderThickness and
+        /// ActiveBorderThickness.
         /// </summary>
         public const int InactiveBorderThickness = 1;
+
+        /// <summary>
+        /// Outer stroke thickness of an inactive non-data border while the pointer is over it.
+        /// </summary>
+        public const int HoveredBorderThickness = 2;
 
         public const int ActiveBorderThickness = 3;
 
@@ -79,10 +85,14 @@
         private readonly int _index;
         private IRegionBorder _parentBorder;
         /// <summary>
-        /// Read by setCoordinates for stroke offset and by setRegionBackground for fill; only
-        /// setOuterBorderStyle changes it.
+        /// Read by setCoordinates for stroke offset, by updateStrokeThickness for the outer stroke
+        /// and by setRegionBackground for fill; only setOuterBorderStyle changes it.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// True while the pointer is over a non-data border; only setHovered changes it.
+        /// </summary>
+        private bool _isHovered;
         private bool _contentLoaded;
 
         /// <summary>
@@ -623,16 +633,16 @@
         }
 
         /// <summary>
-        /// The flag is stored first because setRegionBackground and setCoordinates read it.
-        /// Non-data borders show activity by stroke thickness, 3 or 1; data borders show it by
-        /// fill. Points are recomputed only once the view has a current page border.
+        /// The flag is stored first because updateStrokeThickness, setRegionBackground and
+        /// setCoordinates read it. Non-data borders show activity by stroke thickness; data borders
+        /// show it by fill. Points are recomputed only once the view has a current page border.
         /// </summary>
         private void setOuterBorderStyle(bool isActive)
         {
             _isActive = isActive;
             if (!isDataFieldBorder())
             {
-                this.OuterPolygon.StrokeThickness = isActive ? ActiveBorderThickness : InactiveBorderThickness;
+                updateStrokeThickness();
             }
             else
             {
@@ -683,13 +693,17 @@
 
         /// <summary>
         /// For non-data borders the outer polygon handles press, move and release for dragging, and
-        /// an inner release activates. For data borders the inner polygon handles all three.
-        /// borderUnloaded removes exactly this set.
+        /// an inner release activates; both polygons track hovering. For data borders the inner
+        /// polygon handles press, move and release. borderUnloaded removes exactly this set.
         /// </summary>
         private void borderLoaded(object sender, RoutedEventArgs e)
         {
             if (!isDataFieldBorder())
             {
+                this.InnerPolygon.MouseEnter += mouseEntered;
+                this.InnerPolygon.MouseLeave += mouseLeft;
+                this.OuterPolygon.MouseEnter += mouseEntered;
+                this.OuterPolygon.MouseLeave += mouseLeft;
                 this.InnerPolygon.MouseLeftButtonUp += innerBorderReleased;
                 this.OuterPolygon.MouseLeftButtonDown += outerBorderClicked;
                 this.OuterPolygon.MouseMove += mouseMoved;
@@ -709,10 +723,45 @@
             }
         }
 
+        private void mouseEntered(object sender, MouseEventArgs e)
+        {
+            // While a new region is drawn, borders under the pointer are not offered for selection.
+            if (!FieldRegionView.RegionCreator.IsCreating)
+            {
+                setHovered(true);
+            }
+        }
+
+        private void mouseLeft(object sender, MouseEventArgs e)
+        {
+            setHovered(false);
+        }
+
+        private void setHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            updateStrokeThickness();
+        }
+
+        /// <summary>
+        /// Used for non-data borders only. The active state takes precedence over hovering.
+        /// </summary>
+        private void updateStrokeThickness()
+        {
+            var inactiveThickness = _isHovered ? HoveredBorderThickness : InactiveBorderThickness;
+            this.OuterPolygon.StrokeThickness = _isActive ? ActiveBorderThickness : inactiveThickness;
+        }
+
         private void borderUnloaded(object sender, RoutedEventArgs e)
         {
             if (!isDataFieldBorder())
             {
+                this.InnerPolygon.MouseEnter -= mouseEntered;
+                this.InnerPolygon.MouseLeave -= mouseLeft;
+                this.OuterPolygon.MouseEnter -= mouseEntered;
+                this.OuterPolygon.MouseLeave -= mouseLeft;
+                // A border removed under the pointer may never get its leave event.
+                setHovered(false);
                 this.InnerPolygon.MouseLeftButtonUp -= innerBorderReleased;
                 this.OuterPolygon.MouseLeftButtonDown -= outerBorderClicked;
                 this.OuterPolygon.MouseMove -= mouseMoved;
